The number display works out its sprite spacing separately for centre alignment, right alignment and placement, and repeats its check for an unchanged number in two setters. These copies can drift apart, and the layout also handles a blank character that can never occur. State each rule once so spacing is easier to adjust safely. Every number must keep its present sprites, positions and redraw behaviour.

The distance between neighbouring sprites is singleWidth - gap, but only the placement loop says so directly. The CENTRE and RIGHT cases each build the full row width from singleWidth * str.Length less the gaps, scale it, then add back half a width or a whole width. That is the same spacing rule written three ways, and anyone who changes how gap works has to keep all three in agreement.

The arithmetic collapses once I measure from the first sprite to the last instead of from edge to edge. That span is the step times one less than the character count. Right alignment starts at minus the span and centre alignment at minus half of it, so the width corrections cancel out. I could keep the full row width in a shared local, but both cases would still need their own correction, and the loop would still have its own copy of the step.

Take 305 with width 20, gap 2 and centre alignment. The present expression gives (60 - 4) * -0.5 + 10, which is -18, and the loop puts the sprites at -18, 0 and 18. With a step of 18 and a span of 36, the start is again -18 and the positions match. Right alignment gives -56 + 20 = -36 today and -36 from the span. A single digit has a span of zero, so all three alignments place it at 0, as they do now. The comment with the worked example explains the row width of 56, so it has to talk about the step and span instead.

In the same loop, temp comes from str.Substring(i,1), with i always below str.Length. That call always returns exactly one character, so the branch that swaps an empty string for "0" never runs. Appending str[i] to fontTag gives the same sprite name, and temp can go. The setters have a smaller duplication: SetValue(int) and the overload that takes surrounding text both compare value with num, store it and call SetString. Passing empty strings from the first to the second yields the same text, because joining "" to num.ToString() changes nothing. The comparison still happens once, before anything is drawn. I prefer that to a new helper, since the longer overload already does the whole job. A short comment there should say that the check serves every overload.

No signature changes, so screens that call SetValue with a plain count or price need no attention. A test should pin the x positions for all three alignments with a non-zero gap, using one digit and three. It should also cover a negative number such as -7, whose minus sign takes a sprite of its own: at width 20 and gap 2, centring starts it at -9 under both forms. Finally, it should check that plain and surrounded numbers produce the expected sprite names, and that setting the same number twice leaves the row alone.

@@ -39,9 +39,7 @@
     }
     public void SetValue(int num)
     {
-        if (value == num) return;
-        value = num;
-        SetString(num.ToString());
+        SetValue("", num, "");
     }
     public void SetValue(string fontTagVal, int num)
     {
@@ -53,6 +51,7 @@
     {
         if (value == num) return;
         value = num;
+        // Every SetValue overload ends here, so the unchanged check above serves all of them.
         SetString(strFornt+num.ToString()+str);
     }
     public void SetValue(string fontTagVal, string strFornt, int num, string str)
@@ -91,6 +90,9 @@
             }
         }
 
+        int step = singleWidth - gap;
+        // Distance from the first sprite's position to the last one's.
+        int span = step * (str.Length - 1);
         float x = 0;
 
         switch (align)
@@ -99,30 +101,23 @@
                 x = 0;
                 break;
             case UIAlign.CENTRE:
-                // Each character steps by singleWidth - gap. With width 20, gap 2 and three
-                // characters the row spans 56, so centre alignment starts at -18 (sprites at -18,
-                // 0, 18) and right alignment starts at -36 (last sprite at 0).
-                x = (singleWidth * str.Length - (str.Length-1)*gap) * -0.5f+singleWidth * 0.5f;
+                // With width 20, gap 2 and three characters the step is 18 and the span is 36,
+                // so centre alignment starts at -18 (sprites at -18, 0, 18) and right alignment
+                // starts at -36 (last sprite at 0).
+                x = span * -0.5f;
                 break;
             case UIAlign.RIGHT:
-                x = (singleWidth * str.Length - (str.Length-1)*gap) * -1+singleWidth;
+                x = -span;
                 break;
         }
-        Vector3 pos;
-        string temp="";
         for (i = 0; i < str.Length; i++)
         {
-            temp = str.Substring(i,1);
-            if (temp == "")
-            {
-                temp = "0";
-            }
-            pos = list[i].transform.localPosition;
-            pos.x = x+(singleWidth-gap)*i;
+            Vector3 pos = list[i].transform.localPosition;
+            pos.x = x + step * i;
             list[i].transform.localPosition = pos;
             // Each sprite name is the prefix plus one character, so every character drawn,
             // including prefix and suffix text, needs a matching sprite.
-            list[i].spriteName = fontTag + temp;
+            list[i].spriteName = fontTag + str[i];
         }
     }
 }
